Two views of the same class cannot both stay subscribed to one driver document. Registering the second view's fill handler silently drops the first view's, and unregistering one removes both. Callers of RegisterFillViewEvent and UnregisterFillViewEvent need a way to ask that only the handler of the same view instance be replaced or removed. Existing calls must keep behaving exactly as they do now.

Outside application validation, RegisterFillViewEvent calls UnregisterFillViewEvent before it adds the handler, so that registering twice leaves one subscription. The removal loop compares only temp.Method with handler.Method. Method identifies the code of the handler, not the object it is bound to, so handlers of the same method on other instances are removed too. The existing comment says so. That suits a view that is recreated and never unregisters its old instance, but it rules out two live views of one class on the same document.

Take two view objects, viewA and viewB, of one class with an instance method Fill. Today, registering viewA.Fill and then viewB.Fill leaves only viewB.Fill, because the two delegates share a Method. With the instance-specific choice, the second registration finds that the Target of viewA.Fill is not viewB, leaves it alone, and both remain. Registering viewB.Fill again in that mode matches on both Method and Target, so viewB still has one subscription. Unregistering viewB.Fill in the same mode then leaves viewA.Fill in place.

Always comparing Target would be shorter, but it would change what present callers get: a recreated view would no longer displace its predecessor, and stale views could stay subscribed. So the stricter match has to be requested. I prefer overloads with a sameTargetOnly argument to an optional parameter on the current methods. The one-argument signatures probably satisfy an interface, and an optional parameter would not match such a member. Callers could instead use FillViewEvent directly, but they would then have to handle repeated registration themselves. The one-argument methods become calls that pass false, and with false the new condition reduces to the present Method comparison.

The flag has to pass through both helpers, since registration relies on unregistration for its cleanup. During validation nothing is removed in either mode, so handlers are still only added. A static handler has a null Target, so two references to the same static method still count as the same handler. A lambda that captures variables is different: each evaluation of the enclosing code can produce a new closure object as Target, so such a handler is not recognised as a repeat when sameTargetOnly is true. Views that want this mode should pass an ordinary instance method. The comments that describe matching by method alone also need to mention the choice.

A test should register the same method from two instances and check that the one-argument call leaves only the second, while passing true leaves both. It should also register one instance twice with true and expect a single invocation, then unregister one of two instances with true and expect the other still to be called. Those registration checks need ValidatingApplication to be false; a separate check with it true should confirm that repeated registration still accumulates handlers.

@@ -6,7 +6,7 @@
  * into ILogicalExpr objects. Those objects come from the shared static logicalFactory, which must
  * be assigned before any expression has to be created. Views subscribe through FillViewEvent,
  * whose accessors are lock-free, and through register/unregister helpers that dedupe handlers by
- * method.
+ * method or, on request, by method and target object.
  */
 using System;
 using System.Collections.Generic;
@@ -228,16 +228,34 @@
     /// </summary>
     public void RegisterFillViewEvent( DriverDocument.FillView handler )
     {
+        RegisterFillViewEvent( handler, false );
+    }
+
+    /// <summary>
+    /// With sameTargetOnly, only a handler with the same method on the same target object is
+    /// replaced, so two views of one class can both stay subscribed. Otherwise any handler with
+    /// the same method is replaced.
+    /// </summary>
+    public void RegisterFillViewEvent( DriverDocument.FillView handler, bool sameTargetOnly )
+    {
         if ( !LogicalCompiler.ValidatingApplication )
         {
             if ( fillView != null )
-                UnregisterFillViewEvent( handler );
+                UnregisterFillViewEvent( handler, sameTargetOnly );
         }
 
         FillViewEvent += handler;
     }
     
     public void UnregisterFillViewEvent( DriverDocument.FillView handler )
+    {
+        UnregisterFillViewEvent( handler, false );
+    }
+
+    /// <summary>
+    /// With sameTargetOnly, handlers of the same method bound to other objects stay subscribed.
+    /// </summary>
+    public void UnregisterFillViewEvent( DriverDocument.FillView handler, bool sameTargetOnly )
     {
         if ( fillView != null )
 		{
@@ -247,9 +265,10 @@
 
 			foreach ( var temp in handlers )
 			{
-				// Matches on Method only, so handlers of the same method bound to other instances
-				// are removed too.
-				if ( temp.Method == handler.Method )
+				// Unless sameTargetOnly is set, this matches on Method only, so handlers of the
+				// same method bound to other instances are removed too.
+				if ( temp.Method == handler.Method
+					&& ( !sameTargetOnly || ReferenceEquals( temp.Target, handler.Target ) ) )
 				{
 					FillViewEvent -= (FillView)temp;
 				}
